The control configuration list on the motor setup tab is chosen by the pump's motor control type, but only the first time it is read. If the control type is changed afterwards, the tab keeps offering the settings of the earlier type, or none if nothing was selected at first. The list should always match the current control type when it is read. When a change in the motor selection finds the list out of date, bound views should be told, as they are for nameplate data. While the control type stays the same, the same models must be kept.

ControlConfigurationModels picks its list from the pump configuration's CurrentMotorControlType, but it does so inside a null-coalescing assignment. The switch therefore runs only while _controlConfigurationModels is null. Once any list is stored, every later read returns it, and the control type is not consulted again. Nothing in the property records which type the stored list belongs to, so nothing can notice that it has become wrong.

The nameplate side already behaves better. When the motor selection service reports a change of SelectedMotorType, the handler clears _nameplateModels and raises a notification for NameplateModels. The control configuration gets no such treatment: the handler never touches its list and never mentions its property. The two halves of one tab can thus disagree, with the nameplate for the new motor beside control settings for the old one.

The sharpest case is an early read. Suppose the tab is read while the control type is NoSelection. The switch yields an empty list, which is not null, so it is stored. If the control type then becomes InductionOpenLoop, the present getter still returns the empty list, and slip compensation and low-speed power saving never appear for the life of this coordinator. With the new getter, the second read sees that InductionOpenLoop differs from the remembered NoSelection, drops the empty list and builds the open-loop one.

The other direction matters just as much. After a first read under InductionOpenLoop and a change to PermanentMagnetSensorless, today's reader is still handed slip compensation and does not get the sensorless encoder settings. Afterwards the read returns the list for the sensorless type. A third read with the type unchanged returns the same instances as the second, because the remembered type matches and the stored list is not null.

That last point is why I do not simply drop the cache and build on every read. Parameter models are objects that views bind to, and they probably carry state while someone is editing, so handing out new ones on each read would be a regression. Remembering the control type next to the list is the smallest fact that separates a valid list from an outdated one. I also prefer it to a stored list per type: going back to an earlier type then builds anew, which is how the nameplate cache already treats a change of motor type.

Comparing on read makes the returned value right, but a bound view does not read again unless it is told to. So the handler for the motor selection service also checks the list. I let this check run for every property change of the service, not just SelectedMotorType, since a different control type may well arrive with some other selection on that service. The check is cheap, and it stays silent unless a list is stored and its type differs from the current one. A name other than SelectedMotorType still leaves the nameplate list alone.

Inside the handler the check comes before the nameplate branch. If it came after, a listener that reacts to the NameplateModels notification by reading ControlConfigurationModels would cause a quiet rebuild, the check would then find everything up to date, and other views would never hear of the new list. The consequence is that, when both lists change, the notification for ControlConfigurationModels is raised ahead of the one for NameplateModels. The list is cleared before the notification, so a listener that reads at once gets the rebuilt one.

There is a limit I accept. If the control type changes without any property change from the service, no notification is raised at that moment; the next read is still correct, but a view that does not read again keeps what it has. Listening to the pump configuration directly would close that gap, but whether it announces its own changes still has to be checked, and I do not want to rest this on a guess. The same applies if some other reader rebuilds the list before the service speaks up.

The remembered type needs no special starting value. Before the first read it holds the enum's default, but the list is null as well, so the first read builds whether or not the comparison happens to match. If the factory throws during a build, the list stays null and the next read tries again, as it does now. The comments that describe the list as built once, and the subscription as serving only the nameplate cache, would become false, so they change too.

A test should use a fake pump configuration whose type can be switched. It should pin that two reads under one type return the same reference, that a read after NoSelection becomes InductionOpenLoop is no longer the empty list, and that a service change with a differing type raises ControlConfigurationModels exactly once even if nobody reads in between. It should also pin the silent cases: no notification for that property when the type is unchanged, and none when the list has never been read.

@@ -4,7 +4,9 @@
  * fields and is chosen by the motor selection service's selected motor type. Both lists are built
  * through the parameter model factory on first read and then kept in fields. A change of selected
  * motor type drops the nameplate cache and raises a notification, so bound views read the list
- * again and it is rebuilt.
+ * again and it is rebuilt. The control-configuration list is valid only for the control type it
+ * was built for. A read under another control type rebuilds it, and a property change of the motor
+ * selection service that finds it outdated drops it and raises a notification too.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,10 @@
 
     private IEnumerable<IParameterModel> _controlConfigurationModels;
 
+    // The control type _controlConfigurationModels was built for; it has no meaning while that
+    // list is null.
+    private MotorControlType _controlConfigurationControlType;
+
     private IEnumerable<IParameterModel> _nameplateModels;
 
     public MotorSetupCoordinator( IMotorSelectionService<DriveModes, MotorType> motorSelectionService,
@@ -45,7 +51,8 @@
       _pumpConfiguration = pumpConfiguration;
 
 
-      // Subscribing here is what ties the nameplate cache to the selected motor type; see
+      // Subscribing here is what ties the nameplate cache to the selected motor type. It is also
+      // the occasion to tell bound views that the control-configuration list is outdated; see
       // MotorSelectionServiceOnPropertyChanged.
       _motorSelectionService.PropertyChanged += MotorSelectionServiceOnPropertyChanged;
     }
@@ -54,14 +61,24 @@
     {
       get
       {
-        // The ?? assignment builds the list once, and later reads return the stored list.
+        // A list built for another control type is dropped here, so a read never returns the
+        // settings of an earlier selection, even if no notification announced the change.
+        var controlType = _pumpConfiguration.CurrentMotorControlType;
+        if ( _controlConfigurationControlType != controlType )
+        {
+          _controlConfigurationModels = null;
+          _controlConfigurationControlType = controlType;
+        }
+
+        // The ?? assignment builds the list once per control type, and later reads under the same
+        // type return the stored list with the same model instances.
         // Open-loop induction gets slip compensation and low-speed power saving. Sensorless
         // permanent magnet gets the sensorless encoder settings instead. Any other value,
         // NoSelection included, yields an empty list.
         return _controlConfigurationModels ??
                (
                  _controlConfigurationModels =
-                   _pumpConfiguration.CurrentMotorControlType switch
+                   controlType switch
                    {
                      MotorControlType.InductionOpenLoop =>
                        _parameterModelFactory.Build<ReferenceClampFields,
@@ -127,12 +144,32 @@
       return servoFields;
     }
 
+    /// <summary>
+    /// Drops the stored control-configuration list and notifies bound views if the list was built
+    /// for a control type other than the current one. Does nothing while no list is stored.
+    /// </summary>
+    private void DropOutdatedControlConfigurationModels()
+    {
+      if ( _controlConfigurationModels == null ||
+           _controlConfigurationControlType == _pumpConfiguration.CurrentMotorControlType )
+      {
+        return;
+      }
+
+      _controlConfigurationModels = null;
+      RaisePropertyChanged( nameof( ControlConfigurationModels ) );
+    }
+
     private void MotorSelectionServiceOnPropertyChanged( object sender, PropertyChangedEventArgs e )
     {
+      // This runs for every property and before the nameplate notification. A listener of that
+      // notification could otherwise read, and so rebuild, the outdated list unannounced.
+      DropOutdatedControlConfigurationModels();
+
       if ( e.PropertyName == nameof( _motorSelectionService.SelectedMotorType ) )
       {
         // The cache is cleared before the notification is raised, so the next read of
-        // NameplateModels rebuilds for the new motor type. Other property changes are ignored.
+        // NameplateModels rebuilds for the new motor type. Other property changes leave it alone.
         _nameplateModels = null;
         RaisePropertyChanged( nameof( NameplateModels ) );
       }
